Sync is fire-and-forget, and the first pane for a window is created across an awaited navigation. If a second Sync for the same window arrives during that gap, a second view model and pane get created. This can happen with a quick repeated click, or with the pane-destroy event while auto-start is on. One of the two panes ends up untracked. A Sync(false) that arrives during the gap hides nothing, so the pane appears anyway. Each window should get exactly one pane, and a hide request made during creation should be honoured.

Sync is an async void method that the ribbon and the pane-destroy handler call freely. For a window with no stored pane, HandleIfPressed first checks `_paneDictionary.ContainsKey(windowHandle)`. It then builds a TViewModel through the IoC container and awaits `_navigationalService.Navigate(viewModel)`. Only after that await does it store the presenter's pane under the window handle. Between the check and the store, the method has handed control back, and nothing marks the window as "pane on the way".

That gap is the cause. Suppose a second Sync(true) for handle H comes in while the first navigation is still pending. It sees no entry, so it constructs another view model and navigates again. Both calls then write `_paneDictionary[windowHandle]`, and the later one wins. The other pane keeps its VisibleStateChange handler but is no longer reachable through the dictionary, so IsPressed and HandleIfUnPressed never touch it again. The same overlap happens when ADXPaneDestroy fires Sync(null) with auto-start enabled while a click is being handled.

HandleIfUnPressed has the mirror problem. If Sync(false) arrives during the gap, TryGetValue finds nothing, so nothing is hidden. The pending creation then completes and stores a pane that navigation has probably shown. The user asked for the pane to be hidden, but it is visible and the button reads as pressed.

My fix is to remember the in-progress creation for each window handle, as a task that yields the created pane. HandleIfPressed still reuses a stored pane first. If none is stored but a creation is pending for that handle, it awaits that task instead of navigating again. If neither exists, it starts the creation, records it, awaits it, and removes the record in a finally block, so a failed navigation does not leave a stale entry behind. HandleIfUnPressed awaits any pending creation for its handle before hiding, so the pane it hides is the one that was just built. The creation code itself moves into its own method returning the pane. That method keeps the same steps: IoC construction, navigation, presenter lookup, storing only a non-null pane, and re-attaching the visibility handler.

I considered simply storing a placeholder in `_paneDictionary` before awaiting, but IsPressed and the setter read that dictionary directly and would have to learn about placeholders. A lock is not an option either, because the critical section spans an await. The continuations most likely resume on the host's UI synchronisation context, so plain dictionaries are enough, as they already are for `_paneDictionary`.

One detail matters. The existing-pane path reads `_visible`, and that field is overwritten by every Sync. A caller that waits on a pending creation must not read it after the await, because a later Sync may have changed it. So HandleIfPressed captures it into a local before any await, and uses that local both in the existing-pane path and after waiting. A waiter that captured true sets the created pane visible, just as the existing-pane path would. A waiter that captured false leaves visibility alone. If the pending creation returned null, the waiter does nothing, and a later pressed Sync will navigate again, as today. If the creation throws, every waiter sees the same exception, and each Sync logs it.

Two examples. Two quick Sync(true) calls for handle H: today they give two Navigate calls and two panes, with one of them orphaned. Afterwards they give one Navigate and one pane, and the second call just makes that pane visible. Sync(true) then Sync(false) for H while navigation is pending: today the pane ends up shown and IsPressed returns true. Afterwards the hide waits for the creation and the pane ends up hidden. Sync(false) with auto-start is unchanged, because its own HandleIfPressed finishes before HandleIfUnPressed runs, so no creation is pending by then.

A test should pin down these cases using a navigation service whose task completes on demand. Two overlapping pressed Syncs for one handle should give exactly one IoC construction and one dictionary entry. An unpressed Sync that overlaps a creation should leave that pane hidden. After a navigation that fails, the next pressed Sync should navigate again.

@@ -41,6 +41,12 @@
         private readonly Dictionary<nint, CustomTaskPane> _paneDictionary;
 
         /// <summary>
+        /// Pane creations still in progress, keyed by window handle, so that overlapping Sync
+        /// calls for the same window wait for one navigation instead of starting another.
+        /// </summary>
+        private readonly Dictionary<nint, Task<CustomTaskPane>> _pendingPanes;
+
+        /// <summary>
         /// MvxCross 视图展示接口
         /// </summary>
         private readonly IMetroMvxWpfViewPresenter _presenter;
@@ -54,6 +60,8 @@
         public RibbonButtonStateWithTaskPaneManager([NotNull] string ribbonId, Func<bool> getIsAutoStart) : base(ribbonId)
         {
             _paneDictionary = new Dictionary<nint, CustomTaskPane>();
+
+            _pendingPanes = new Dictionary<nint, Task<CustomTaskPane>>();
 
             _addin = MvvmCross.Mvx.IoCProvider.Resolve<IAddin>();
 
@@ -145,12 +153,14 @@
         protected override async Task HandleIfPressed()
         {
             var windowHandle = _addin.Application.HWND;
+            // Captured before any await, because a later Sync may overwrite the field meanwhile.
+            var visible = _visible;
 
             if (_paneDictionary.ContainsKey(windowHandle))
             {
                 // 切换文档后更新pane可见状态
                 var pane1 = _paneDictionary[windowHandle];
-                if (_visible)
+                if (visible)
                 {
                     pane1.Visible = true;
                 }
@@ -158,6 +168,36 @@
                 return;
             }
 
+            // Another Sync is already creating the pane for this window: wait for it instead of
+            // navigating a second time.
+            if (_pendingPanes.TryGetValue(windowHandle, out var pendingPane))
+            {
+                var createdPane = await pendingPane;
+                if (visible && createdPane is not null)
+                {
+                    createdPane.Visible = true;
+                }
+
+                return;
+            }
+
+            var creation = CreatePaneAsync(windowHandle);
+            _pendingPanes[windowHandle] = creation;
+            try
+            {
+                await creation;
+            }
+            finally
+            {
+                _pendingPanes.Remove(windowHandle);
+            }
+        }
+
+        /// <summary>
+        /// Navigates to a new TViewModel and stores the presenter's pane for the given window.
+        /// </summary>
+        private async Task<CustomTaskPane> CreatePaneAsync(nint windowHandle)
+        {
             // Built through the IoC container, which supplies TViewModel's constructor
             // dependencies; the pane is then looked up from the presenter by this same instance.
             var viewModel = (IMvxViewModel)MvvmCross.Mvx.IoCProvider.IoCConstruct(typeof(TViewModel));
@@ -178,6 +218,8 @@
 
             // clear
             viewModel = null;
+
+            return pane;
         }
 
         /// <summary>
@@ -186,6 +228,12 @@
         protected override async Task HandleIfUnPressed()
         {
             var windowHandle = _addin.Application.HWND;
+
+            // A pane still being created for this window would otherwise appear after the hide.
+            if (_pendingPanes.TryGetValue(windowHandle, out var pendingPane))
+            {
+                await pendingPane;
+            }
 
             if (_paneDictionary.TryGetValue(windowHandle, out var pane))
             {
